A system part with a smart key and a sensor location adds another entry to the certificate's system definition each time its parent is saved. Unless the screen empties the list in between, saving twice leaves the same part on the certificate twice, the older entry holding outdated values.

A part that is saved again should stay a single entry, at the same position, carrying the current smart key and sensor location. If its entry is no longer in the list, saving should append a new one as it does today. Separate parts with identical values must remain separate entries.

The save handler, `ParentSaved`, does one thing: it asks the data factory for a new `SystemPartSCKLocation`, maps the view model onto it and adds the result to `CurrentCertificate.SystemDefinitionData.SystemParts`. It keeps no memory of having done so. The comment above the call says as much: each save call adds one new item. The result is only right when somebody else clears the list first, and the header comment names one screen that does this during its own save. The part's correctness therefore rests on a habit of its host, and any host without that habit collects stale entries.

Take a part with smart key "SK-1" and sensor location "Hall" on a certificate whose list starts empty and is never cleared. The first save gives one entry, "SK-1" / "Hall". The user changes the location to "Cellar" and saves again. Today the list then holds two entries, "SK-1" / "Hall" and "SK-1" / "Cellar", and nothing in them says which is current. With the new handler the second save finds the entry from the first and maps onto it, so the list holds just "SK-1" / "Cellar", in the place where "Hall" stood.

The obvious alternative is to clear the list here before adding. That would be wrong, because the list belongs to the whole certificate: several parts can write to it, and each would wipe out what the one before had just added. Removing the old entry and adding a fresh one is safer, but it moves the part to the end of the list on every save, so the order of parts would shift with the order of saving. Updating the existing object avoids both problems, and the mapper call already takes a target object, so I need no new way of writing the values.

To do that the part has to remember its entry, so I keep it in `_savedPart`. Remembering alone is not enough, because a screen may empty the list between two saves. If the handler trusted the field blindly, it would update an object that is no longer on the certificate and the part would vanish from the saved data. So the handler first checks that the list still contains that object. In the cleared case the check fails, a new object comes from the factory and is appended, and the field moves on to it. That is one fresh entry per save, exactly as such a screen gets now, provided it clears the list before the part's handler runs, which today's code needs as well.

The check compares references rather than values. Two parts may legitimately carry the same smart key and sensor location, and I don't know whether the model type defines its own equality. `Contains` would follow such a definition and could take another part's entry for this one. `Any` with `ReferenceEquals` cannot, at the price of an import of `System.Linq`. The null test in front of it covers the first save, when there is nothing to look for.

I assign the field only after the add has succeeded, so a failure in mapping or adding never leaves the part believing it is listed. `SystemDefinitionData` still has to be set beforehand; the handler reads it first and fails there as it does now, and I keep that remark in the comment. The constructor keeps its signature, so the screen factory that creates this view model is unaffected, and since the new field and helper are private, the mapping profile and the validator see the same members.

There are limits I accept. A view model created for an entry that was loaded with the certificate does not know that entry, so its first save appends, as today. The same holds if the certificate swaps its parts for copies after a save, which should be checked against the code that performs it. In-place updating also means that anyone holding the entry from an earlier save sees its values change. And it relies on the mapper writing into the object it is given, which its two-argument form probably does.

Tests should pin four things: two saves with a changed location leave one entry with the new value; a part followed by another keeps its position after being saved again; clearing the list between saves yields one newly created entry; and two view models with equal values leave two entries, however often they are saved.

@@ -2,7 +2,8 @@
  * Represents one system part that holds a smart key and a sensor location. When the parent saves,
  * the part maps itself onto a new SystemPartSCKLocation from the data factory and appends it to
  * the certificate's system definition parts. The GPRO500 screen empties that list during its own
- * save.
+ * save. If the list still holds the entry from an earlier save, the part updates that entry in
+ * place and appends nothing.
  */
 using NorreRo.Core;
 using NorreRo.Core.Processes;
@@ -13,6 +14,7 @@
 using PRIRONOR.Certificates.PSCR.Models.Factories;
 using PRIRONOR.Certificates.PSCR.Models.SystemPart;
 using PRIRONOR.TypeMapping;
+using System.Linq;
 
 namespace NorreRo.PSCR.ViewModels.Customer
 {
@@ -21,6 +23,10 @@
         private readonly ICertificateDataFactory _certificateDataFactory;
         private string _smartKey;
         private string _sensorLocation;
+
+        // The entry this part last appended to the certificate, or null before the first save. The
+        // certificate may have dropped it since, so check the list before relying on it.
+        private SystemPartSCKLocation _savedPart;
         
         public SystemPartSCKLocationVM(IPSCRCertificate certificate, IProxy proxy, ICertificateNavigation navigation,
             ILanguageInstance language, string screenName, IDateTimeFormatProvider dateTimeFormatProvider,
@@ -37,11 +43,40 @@
         /// </summary>
         public override void InitializeViewModel() { }
 
+        /// <summary>
+        /// Writes this part to the certificate. The entry from an earlier save is updated in place
+        /// while the certificate still lists it; otherwise a new entry is appended.
+        /// </summary>
         protected override void ParentSaved(object sender, SavedEventArgs<IPSCRCertificate> args)
         {
             // CurrentCertificate.SystemDefinitionData must already be set, or this dereference
-            // fails; each save call adds one new item.
-            CurrentCertificate.SystemDefinitionData.SystemParts.Add(_mapper.Map<SystemPartSCKLocationVM, SystemPartSCKLocation>(this, _certificateDataFactory.CreateSystemPartSckLocation()));
+            // fails.
+            var systemParts = CurrentCertificate.SystemDefinitionData.SystemParts;
+
+            // Compared by reference, so that another part with the same smart key and sensor
+            // location is never taken for this one.
+            var isListed = _savedPart != null
+                && systemParts.Any(part => ReferenceEquals(part, _savedPart));
+
+            if (isListed)
+            {
+                MapOnto(_savedPart);
+                return;
+            }
+
+            var newPart = MapOnto(_certificateDataFactory.CreateSystemPartSckLocation());
+            systemParts.Add(newPart);
+
+            // Remembered only once it is in the list, so a failed save is not taken for a done one.
+            _savedPart = newPart;
+        }
+
+        /// <summary>
+        /// Copies the current values of this part onto the given entry and returns the result.
+        /// </summary>
+        private SystemPartSCKLocation MapOnto(SystemPartSCKLocation target)
+        {
+            return _mapper.Map<SystemPartSCKLocationVM, SystemPartSCKLocation>(this, target);
         }
         
         public string SmartKey
